The rules that decide how a user looks in a history row are written out twice, once for the label alone and once for the icon with its label, and a comment asks maintainers to change both together. If the two drift apart, an export and the screen will disagree about the same user. Event icons sit in a long chain of near-identical branches, and each row layout pairs user icon and name by hand. State each of these rules once, so a new kind of user or event is a single change. Icons, labels, sprite order and existing callers must stay as they are.

GetAltTextFor and GetImageFor walk the same decision tree. Each tests for id 0 first, then isGroup, then isClient or isBase, then isMototrboRadio or isMDC, and each falls back to unknown. The first yields only a label. The second yields an image plus the same label, typed out again as its own literals. Nothing in the code ties the two together; the only safeguard is the sentence in the comment asking for both to be changed at once.

That matters because the two methods serve different outputs. The CSV writer for history events takes its radio type column from GetAltTextFor, while the row models put the IconSprite from GetImageFor on display, label included. If someone adds a kind of user to one tree and forgets the other, the same user is described in two ways, and the compiler has no reason to complain.

So the root of the change is to give the classification one home. I put it in a small private nested class, UserAppearance, with four fixed instances: unknown, group, client and radio. Each holds the image identifier and the label side by side, and its For method contains the only copy of the checks. GetAltTextFor then reads the label from the chosen appearance, and GetImageFor asks the same appearance for a sprite.

The cheaper route is to have GetAltTextFor call GetImageFor and read the text back off the sprite. I reject it for two reasons. It would fetch an image merely to learn a string, which the label method does not do today and an export has no use for. It would also depend on IconSprite exposing its text, which I would have to check. Holding the image identifier rather than a loaded image keeps label lookups as light as they are now.

The order of the checks is behaviour, not style, so For keeps it exactly. Take a user with id 7 flagged both isGroup and isClient. Under the present lines GetAltTextFor gives "[GROUP]" and GetImageFor picks GroupUser with "[GROUP]". Under the new lines both go through For, which reaches the group test before the client test, and the results are the same. A user with id 0 and isGroup set gives "[???]" and the UnknownUser image before and after, because the id test still comes first.

GetImageFor builds a new IconSprite on every call, and I keep that. The shared object is the appearance, which never changes after construction; the sprite is something the display code receives and probably positions, so handing one instance to several rows would be a risk with no gain. The constructor arguments stay the same too, with ICON_REP_PADDING in the same slot and zeros in the others.

GetImageForEvent has a milder form of the problem. It is written once, but six of its seven branches differ only in the event type and the image name, all with ICON_SIZE, and the stop branch returns the shared bitmap. What a maintainer needs to see there is which type maps to which icon and in what order. I turn that into an ordered array of rules beside the StopEventIcon field, and the method becomes a loop that returns the first match.

Order is the delicate part of that table as well. The present chain uses the is operator, which accepts derived types, so an event that derives from a listed type takes the icon of the first listed ancestor. StopHistoryEvent is tested before GPSHistoryEventV2, and if the former happens to derive from the latter, swapping them would replace stop signs with the locate icon. I keep the seven entries in their present sequence and match with Type.IsInstanceOfType, which accepts derived types in the same way. A dictionary keyed on the exact runtime type would look tidier but would lose subtypes, so I do not use one.

The unmatched cases carry over too. IsInstanceOfType returns false for null, just as is does, so a null event falls through every rule and the method returns null, as it does now. An event of an unlisted type also gives null rather than a placeholder. The history row passes this result straight into its date cell, so introducing a substitute image there would be a visible change that nobody asks for.

Initialisation needs some care. Static field initialisers run before the body of the static constructor, so while the rule array is being built StopEventIcon is still null. If the stop rule took the bitmap as a value, it would hold null for good. I give it a delegate that reads the field when an icon is requested, by which time the constructor has drawn the sign. The other rules wrap their GetImage call the same way, so building the table loads no image and the stop event still returns the one shared bitmap.

The third repetition is in the row models. TextHistoryEventModel adds an icon and then a UserToString text for each of its two users, and EmergencyHistoryEventModel does the same for its one. GeoFenceConditionEventModel also adds an icon followed by text, but the text is evt.userNames instead of the formatted name. I add a protected AddUser helper on the base class with two forms: one takes the caption, the other fills it from UserToString. The geofence row uses the first form, so its caption does not change.

The arrow logic in the text model stays where it is. It is used only there, and its comparison against evt.user depends on the swap made just before it, so moving it would not remove any duplication. The text row keeps its five sprites in sequence: left icon, left name, arrow, right icon, right name. That sequence matters beyond the screen, since the CSV writer also iterates over the sprites of each model.

No signature that callers use changes. GetAltTextFor, GetImageFor and GetImageForEvent stay public and static with the same parameters and return types, and the two new nested classes are private. AddUser is protected, so models defined elsewhere can take it up but need not. A null user passed to GetAltTextFor or GetImageFor still fails on the first read of its id, as it does today. The comments that ask for paired changes, or that describe a chain of type tests, have to be rewritten, since they would otherwise mislead.

A test should pin the classification as a table: id 0 with every flag set, group with client, client with radio, base alone, MDC alone, and no flags at all, each checked for both label and icon text. For events it should check that a stop event returns the same bitmap instance twice, that a subtype of a listed event gets its ancestor's icon, and that null and an unlisted type give null. One check per row model on sprite count and order would cover the AddUser calls.

@@ -2,7 +2,9 @@
  * Turns history events and users into the icons and text pieces a row displays. Each
  * PresentationModel subclass maps one kind of model object to an ordered list of sprites, and the
  * static helpers shared by all of them choose a user's icon and label, an event's icon and a
- * user's display name. The static constructor draws a stop-sign bitmap once, which every stop
+ * user's display name. UserAppearance holds the checks behind a user's icon and label, and the
+ * EventIconRules table lists which event type gets which icon. The static constructor draws a
+ * stop-sign bitmap once, which every stop
  * event then shares. Apart from the default model, subclasses cast their argument to one event
  * type, so any other object makes the cast throw.
  */
@@ -30,6 +32,21 @@
         static System.Drawing.Image StopEventIcon;
 
         /// <summary>
+        /// Event types and their icons, in the order they are tried. The stop rule reads
+        /// StopEventIcon only when asked, because this table is built before the bitmap is drawn.
+        /// </summary>
+        static readonly EventIconRule[] EventIconRules =
+        {
+            new EventIconRule(typeof(AudioHistoryEventV2), SelvoRix.CommonImageEnum.TransmitAudioCall),
+            new EventIconRule(typeof(TextHistoryEventV2), SelvoRix.CommonImageEnum.SendTextMessage),
+            new EventIconRule(typeof(StopHistoryEvent), () => StopEventIcon),
+            new EventIconRule(typeof(GPSHistoryEventV2), SelvoRix.CommonImageEnum.GPSLocate),
+            new EventIconRule(typeof(EmergencyHistoryEventV2), SelvoRix.CommonImageEnum.TransmitEmergency),
+            new EventIconRule(typeof(CallAlertHistoryEventV2), SelvoRix.CommonImageEnum.CallAlert),
+            new EventIconRule(typeof(GeoFenceConditionHistoryEvent), SelvoRix.CommonImageEnum.GeoFenceCondition)
+        };
+
+        /// <summary>
         /// Runs once before any static member is used; the stop sign is rendered into the 24 by 24
         /// bitmap inset one pixel on every side, so it covers 22 by 22.
         /// </summary>
@@ -46,116 +63,34 @@
         }
 
         /// <summary>
-        /// Same classification as GetImageFor, without the image; the order of checks settles
-        /// overlaps, so a user flagged both group and client reads [GROUP], and id 0 reads [???]
-        /// whatever its flags. Change the two methods together to keep them consistent.
+        /// The label GetImageFor puts on its sprite, without loading the image.
         /// </summary>
         public static string GetAltTextFor(User user)
         {
-            string alttext = "";
-
-            if (user.id == 0)
-            {
-                alttext = "[???]";
-            }
-            else
-            {
-                if (user.isGroup)
-                {
-                    alttext = "[GROUP]";
-                }
-                else if (user.isClient || user.isBase)
-                {
-                    alttext = "[CLIENT]";
-                }
-                else if (user.isMototrboRadio || user.isMDC)
-                {
-                    alttext = "[RADIO]";
-                }
-                else
-                {
-                    alttext = "[???]";
-                }
-            }
-
-            return alttext;
-        }
-
-        /// <summary>
-        /// Pairs each image with the label GetAltTextFor gives, through the same order of checks.
+            return UserAppearance.For(user).AltText;
+        }
+
+        /// <summary>
+        /// A new sprite on every call, pairing the user's image with the label GetAltTextFor gives.
         /// </summary>
         public static IconSprite GetImageFor(User user)
         {
-            System.Drawing.Image img = null;
-            string text = "";
-            
-            if (user.id == 0)
-            {
-                img = SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.UnknownUser);
-                text = "[???]";
-            }
-            else
-            {
-                if (user.isGroup)
-                {
-                    img = SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.GroupUser);
-                    text = "[GROUP]";
-                }
-                else if (user.isClient || user.isBase)
-                {
-                    img = SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.PCUser);
-                    text = "[CLIENT]";
-                }
-                else if (user.isMototrboRadio || user.isMDC)
-                {
-                    img = SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.MobileUser);
-                    text = "[RADIO]";
-                }
-                else
-                {
-                    img = SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.UnknownUser);
-                    text = "[???]";
-                }
-            }
-
-            IconSprite current = new IconSprite(img, text, 0, 0, ICON_REP_PADDING, 0);
-            return current;
-        }
-
-        /// <summary>
-        /// The first matching type test wins, and is also accepts derived types, so a subtype of a
-        /// listed event gets the first listed ancestor's icon. Any other event yields null rather
-        /// than a placeholder.
+            return UserAppearance.For(user).CreateSprite();
+        }
+
+        /// <summary>
+        /// The first matching entry of EventIconRules wins, and a rule also accepts derived types,
+        /// so a subtype of a listed event gets the first listed ancestor's icon. Any other event
+        /// yields null rather than a placeholder.
         /// </summary>
         public static System.Drawing.Image GetImageForEvent(HistoryEventV2 evt)
         {
-            if (evt is AudioHistoryEventV2)
-            {
-                return SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.TransmitAudioCall, ICON_SIZE);
-            }
-            else if (evt is TextHistoryEventV2)
-            {
-                return SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.SendTextMessage, ICON_SIZE);
-            }
-            else if (evt is StopHistoryEvent)
-            {
-                return StopEventIcon;
-            }
-            else if(evt is GPSHistoryEventV2)
-            {
-                return SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.GPSLocate, ICON_SIZE);
-            }
-            else if (evt is EmergencyHistoryEventV2)
-            {
-                return SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.TransmitEmergency, ICON_SIZE);
-            }
-            else if (evt is CallAlertHistoryEventV2)
-            {
-                return SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.CallAlert, ICON_SIZE);
-            }
-            else if (evt is GeoFenceConditionHistoryEvent)
-            {
-                return SelvoRix.CommonImages.GetImage(SelvoRix.CommonImageEnum.GeoFenceCondition, ICON_SIZE);
+            foreach (EventIconRule rule in EventIconRules)
+            {
+                if (rule.Matches(evt))
+                {
+                    return rule.LoadIcon();
+                }
             }
 
             return null;
@@ -185,6 +120,23 @@
         }
 
         /// <summary>
+        /// Appends the user's icon followed by the user's display name.
+        /// </summary>
+        protected static void AddUser(List<ISprite> sprites, User user)
+        {
+            AddUser(sprites, user, UserToString(user));
+        }
+
+        /// <summary>
+        /// Appends the user's icon followed by a caption that replaces the display name.
+        /// </summary>
+        protected static void AddUser(List<ISprite> sprites, User user, string caption)
+        {
+            sprites.Add(GetImageFor(user));
+            sprites.Add(new TextSprite(caption));
+        }
+
+        /// <summary>
         /// Subclasses built this way have a null Icon.
         /// </summary>
         public PresentationModel()
@@ -210,6 +162,94 @@
         /// Given a model object, return a presentation object
         /// </summary>
         public abstract IEnumerable<ISprite> GetRenderInformation(object obj);
+
+        /// <summary>
+        /// One way of showing a user: an image and the label that goes with it.
+        /// </summary>
+        private sealed class UserAppearance
+        {
+            static readonly UserAppearance Unknown = new UserAppearance(SelvoRix.CommonImageEnum.UnknownUser, "[???]");
+            static readonly UserAppearance Group = new UserAppearance(SelvoRix.CommonImageEnum.GroupUser, "[GROUP]");
+            static readonly UserAppearance Client = new UserAppearance(SelvoRix.CommonImageEnum.PCUser, "[CLIENT]");
+            static readonly UserAppearance Radio = new UserAppearance(SelvoRix.CommonImageEnum.MobileUser, "[RADIO]");
+
+            readonly SelvoRix.CommonImageEnum image;
+            readonly string altText;
+
+            UserAppearance(SelvoRix.CommonImageEnum image, string altText)
+            {
+                this.image = image;
+                this.altText = altText;
+            }
+
+            public string AltText
+            {
+                get { return altText; }
+            }
+
+            /// <summary>
+            /// The order of checks settles overlaps, so a user flagged both group and client reads
+            /// [GROUP], and id 0 reads [???] whatever its flags.
+            /// </summary>
+            public static UserAppearance For(User user)
+            {
+                if (user.id == 0)
+                {
+                    return Unknown;
+                }
+                else if (user.isGroup)
+                {
+                    return Group;
+                }
+                else if (user.isClient || user.isBase)
+                {
+                    return Client;
+                }
+                else if (user.isMototrboRadio || user.isMDC)
+                {
+                    return Radio;
+                }
+
+                return Unknown;
+            }
+
+            public IconSprite CreateSprite()
+            {
+                System.Drawing.Image img = SelvoRix.CommonImages.GetImage(image);
+                return new IconSprite(img, altText, 0, 0, ICON_REP_PADDING, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ties an event type, including its subtypes, to the icon shown for it. The icon is
+        /// fetched on request, not when the rule is created.
+        /// </summary>
+        private sealed class EventIconRule
+        {
+            readonly System.Type eventType;
+            readonly System.Func<System.Drawing.Image> loadIcon;
+
+            public EventIconRule(System.Type eventType, SelvoRix.CommonImageEnum image)
+                : this(eventType, () => SelvoRix.CommonImages.GetImage(image, ICON_SIZE))
+            {
+            }
+
+            public EventIconRule(System.Type eventType, System.Func<System.Drawing.Image> loadIcon)
+            {
+                this.eventType = eventType;
+                this.loadIcon = loadIcon;
+            }
+
+            public bool Matches(HistoryEventV2 evt)
+            {
+                return eventType.IsInstanceOfType(evt);
+            }
+
+            public System.Drawing.Image LoadIcon()
+            {
+                return loadIcon();
+            }
+        }
     }
 
     public class DefaultPresentationModel : PresentationModel
@@ -251,12 +291,7 @@
 
             GeoFenceConditionHistoryEvent evt = (GeoFenceConditionHistoryEvent)obj;
 
-            IconSprite icon = null;
-
-            icon = PresentationModel.GetImageFor(evt.user);
-            sprites.Add(icon);
-
-            sprites.Add(new TextSprite(evt.userNames));
+            AddUser(sprites, evt.user, evt.userNames);
 
             sprites.Add(new TextSprite(evt.Name));
 
@@ -304,11 +339,9 @@
                 arrowAlt = "->";
             }
 
-            sprites.Add(PresentationModel.GetImageFor(localUser));
-            sprites.Add(new TextSprite(PresentationModel.UserToString(localUser)));
+            AddUser(sprites, localUser);
             sprites.Add(new IconSprite(arrowIcon, arrowAlt, 0, 0, PresentationModel.arrowPadding, 0));
-            sprites.Add(PresentationModel.GetImageFor(dispatchUser));
-            sprites.Add(new TextSprite(PresentationModel.UserToString(dispatchUser)));
+            AddUser(sprites, dispatchUser);
 
             return sprites;
         }
@@ -348,8 +381,7 @@
 
             EmergencyHistoryEventV2 evt = (EmergencyHistoryEventV2)obj;
 
-            sprites.Add(PresentationModel.GetImageFor(evt.user));
-            sprites.Add(new TextSprite(PresentationModel.UserToString(evt.user)));
+            AddUser(sprites, evt.user);
 
             return sprites;
         }
